A level loader only copes with being started once. If Init is called a second time on the same loader, IsDone still reports true from the first level, so the new loading screen has nothing to wait for. The earlier level's managers, camera and in-game UI stay in the scene beside the new ones, and two overlapping builds both run to the end. Init should be safe to repeat, even mid-build: the earlier level disappears, an unfinished build is dropped, and IsDone stays false until the new level is ready. A first Init must behave as it does today.

Init reads as a general entry point: give it mechas, a node and the act settings, and it produces a level. In practice it only holds for the first call. Nothing in it acknowledges that this loader may already have built something, or may be in the middle of doing so. I want a second call to replace the level, because that is the only sensible meaning it can have on an object that keeps a single set of current managers.

The most visible fault is the flag. isDone becomes true at the end of LoadOnInit, and Init begins directly with InstantiateLoadingScreen, passing this loader, without putting the flag back. Take a loader that has finished a level for node A and then receives Init with node B. IsDone is true at the moment the second loading screen is created, and it remains true throughout the build. The header promises that anything polling the loader waits for setup and the save, and here that promise is broken.

The second fault is what stays behind. InstantiateObjects creates six root objects: four managers and the camera under the loader, and the in-game UI under MasterUI. It stores only the component of each in a current field. A second run overwrites those fields and leaves the first six objects alive. After A and then B there are twelve roots, two of them cameras and two of them in-game UIs, and the loader can no longer reach the older half.

The third fault is overlap. StartCoroutine is called and its handle is thrown away, so nothing can stop a build. If Init runs for A and again for B in the same frame, both coroutines are parked on their first yield. LoadOnInit takes no arguments and so works from fields, and myLevelInitializationEntity already holds B's data by the time either resumes. Both therefore build B, and the abandoned request for A turns into a duplicate of its replacement.

I considered refusing a second Init while a level exists. That is smaller, but it pushes the cleanup onto the caller, who would have to know that one of the six objects lives outside the loader's hierarchy. I also considered destroying all children of the loader. That misses the UI for the same reason, and it would sweep up any child that this class did not create. The class that places the objects is the one that should know what to remove.

So I keep a list of the root objects, currentLevelObjects, filled as they are created. Four managers and the UI are all instantiated the same way, from a prefab and a parent, so one generic SpawnLevelObject can create the object, record it and return its component. The camera needs the overload with an explicit position and rotation, so it keeps its own Instantiate call and only goes through TrackLevelObject. Recording happens before GetComponent returns, which means an object is known even if a later step of the build throws.

TearDownCurrentLevel then does three things: it sets isDone to false, stops the coroutine if one is held, and removes the recorded objects. It has to be the first line of Init, ahead of the loading screen, because the screen may look at IsDone as soon as it is created. On a fresh loader the flag is already false, no handle is held and the list is empty, so the call changes nothing and the first Init goes through the same steps as before.

Destroy on its own is not quite enough, since Unity only carries it out at the end of the frame. Until then the old managers could still receive an Update, while Init has already moved on to preparing the mechas for the new level. Deactivating each object first closes that window, and it also means the OnDisable handlers run before the mechas are touched. I go through the list backwards so that the UI goes first and the tile manager last, the reverse of the order in which they are created.

The existing first yield in LoadOnInit turns out to be exactly what the replacement needs. Init starts the coroutine, it pauses at once, and it resumes on the next frame, by which time the destroyed objects are really gone. Old and new managers therefore never exist together, which matters if any of them registers itself somewhere global. I extend the comment there, because removing that yield later would now break more than the loading screen.

An interruption can land in two spots. At the first yield nothing has been built, the list is empty and stopping the coroutine is the whole job. At the last yield the level already exists but isDone is not yet true; there the coroutine is stopped before it can set the flag and the six objects are removed. By then the save for the dropped level has probably been written, and I leave that alone: the new build saves in its turn. On normal completion I clear loadRoutine just before setting isDone, so the handle is only held while there is something to stop.

One entry in the list may have been destroyed by other code, for instance if something dismisses the in-game UI when a fight ends. Unity's overloaded comparison reports such an entry as null, so I skip it rather than call SetActive on it. I deliberately do not remove the UI when the loader itself is destroyed. That is a different moment with its own owner, and a closing screen may rely on the UI outliving the loader.

The signature of Init does not change. TutorialManager calls it straight after fetching the component, and RunNodeTypeCombat fetches the same component from something placed under the MasterController transform, so both probably work with a new loader each time and keep what they have. What I still have to check is whether the managers place anything outside their own hierarchy, such as character models; objects like that would not follow their manager and would need cleaning up where they are created.

A play mode test should pin three cases. After one Init, IsDone goes from false to true and there is one object of each kind. After a second Init on the finished loader, IsDone is false straight away, and once it is true again there are still six roots, with a single UI under MasterUI. After two Init calls in the same frame, only one level is built and it belongs to the second node. Under the present lines the second case gives true at once and twelve roots, and the third also gives twelve.

@@ -4,6 +4,8 @@
  * generates the level, instantiates the manager prefabs, wires them through a shared
  * LevelReferences and initializes them. IsDone turns true only after the coroutine's last frame,
  * so anything polling it waits for setup and the save to finish.
+ * Calling Init again on the same loader replaces its level: an unfinished build is dropped, the
+ * objects of the previous level are removed and IsDone is false until the new level is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
 
     bool isDone;
 
+    // Held while LoadOnInit is running, so a later Init can stop a build that has not finished.
+    Coroutine loadRoutine;
+
+    // Root objects of the current level in creation order, whatever they are parented to.
+    readonly List<GameObject> currentLevelObjects = new List<GameObject>();
+
     /// <summary>
     /// Expects nodeToRunLevel to carry a RunNodeTypeCombat node type; LoadOnInit casts to it and
     /// throws InvalidCastException otherwise.
+    /// Can be called again on the same loader, even during a build; the previous level is then
+    /// taken down and replaced.
     /// </summary>
     public void Init(List<MechaEntity> _mechasToPlace, RunNodeEntity nodeToRunLevel, MapSettingsActs _currActSetting)
     {
+        // Goes before the loading screen, which must not see IsDone still true from the last level.
+        TearDownCurrentLevel();
+
         MasterUI.Instance.InstantiateLoadingScreen(this, true);
 
         for (int i = 0; i < _mechasToPlace.Count; i++)
@@ -53,12 +66,13 @@
         myLevelInitializationEntity = new LevelInitializatorEntity(new TileManagerEntity(), new CameraEntity(), new PlayerControl.PlayerControlManagerEntity(), new LevelManagerEntity(_mechasToPlace),
                                                                   nodeToRunLevel, new EnemyControllerManagerEntity());
 
-        StartCoroutine(LoadOnInit());
+        loadRoutine = StartCoroutine(LoadOnInit());
     }
 
     IEnumerator LoadOnInit()
     {
         // Defers the work to the next frame, after the loading screen was created in Init.
+        // The objects of a level taken down in Init are really destroyed by then, too.
         yield return null;
 
         //Load proceduralLevelCreation node
@@ -78,31 +92,36 @@
 
         yield return null;
 
+        loadRoutine = null;
         isDone = true;
     }
 
     void InstantiateObjects()
     {
-        GameObject TileManagerGO = Instantiate(RepresentationPool.instance.prefab_TileManager, transform);
-        currentTileManager = TileManagerGO.GetComponent<TileManager>();
-
-        GameObject PlayerControlInitializerGO = Instantiate(RepresentationPool.instance.prefab_PlayerControl, transform);
-        currentPlayerControl = PlayerControlInitializerGO.GetComponent<PlayerControl.PlayerControlManager>();
-
-        GameObject EnemyControl = Instantiate(RepresentationPool.instance.prefab_EnemyControl, transform);
-        currentEnemyControl = EnemyControl.GetComponent<EnemyControllerManager>();
-
-        GameObject LevelManager = Instantiate(RepresentationPool.instance.prefab_LevelManager, transform);
-        currentLevelManager = LevelManager.GetComponent<LevelManager>();
+        currentTileManager = SpawnLevelObject<TileManager>(RepresentationPool.instance.prefab_TileManager, transform);
+        currentPlayerControl = SpawnLevelObject<PlayerControl.PlayerControlManager>(RepresentationPool.instance.prefab_PlayerControl, transform);
+        currentEnemyControl = SpawnLevelObject<EnemyControllerManager>(RepresentationPool.instance.prefab_EnemyControl, transform);
+        currentLevelManager = SpawnLevelObject<LevelManager>(RepresentationPool.instance.prefab_LevelManager, transform);
 
         // The camera keeps the prefab's own position and rotation while it is parented here.
         GameObject CameraGO = Instantiate(RepresentationPool.instance.prefab_LevelCamera, RepresentationPool.instance.prefab_LevelCamera.transform.position, RepresentationPool.instance.prefab_LevelCamera.transform.rotation, transform);
-        currentCameraBehaviour = CameraGO.GetComponent<CameraBehaviour>();
+        currentCameraBehaviour = TrackLevelObject<CameraBehaviour>(CameraGO);
 
         // The in-game UI is parented under MasterUI rather than under this loader, unlike the
         // other prefabs.
-        GameObject UIManager = Instantiate(RepresentationPool.instance.prefab_InGameUIManager, MasterUI.Instance.transform);
-        currentUIManager = UIManager.GetComponent<UIManager>();
+        currentUIManager = SpawnLevelObject<UIManager>(RepresentationPool.instance.prefab_InGameUIManager, MasterUI.Instance.transform);
+    }
+
+    T SpawnLevelObject<T>(GameObject prefab, Transform parent)
+    {
+        return TrackLevelObject<T>(Instantiate(prefab, parent));
+    }
+
+    // Records the object as part of the current level, so TearDownCurrentLevel can remove it.
+    T TrackLevelObject<T>(GameObject levelObject)
+    {
+        currentLevelObjects.Add(levelObject);
+        return levelObject.GetComponent<T>();
     }
 
     void InitBehaviours(RunNodeTypeCombat combatNode)
@@ -119,4 +138,33 @@
         // The null-conditional call skips this when no tutorial manager is set.
         TemporalSingleton<MasterController>.Instance.tutorialManager?.EndTutorialAct();
     }
+
+    // Does nothing on a loader that has not built a level yet.
+    void TearDownCurrentLevel()
+    {
+        isDone = false;
+
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        // Reverse creation order: the UI goes first and the tile manager last.
+        for (int i = currentLevelObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject levelObject = currentLevelObjects[i];
+
+            // Other code may have destroyed the object already.
+            if (levelObject != null)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating keeps the old
+                // managers from updating while Init resets the mechas for the new level.
+                levelObject.SetActive(false);
+                Destroy(levelObject);
+            }
+        }
+
+        currentLevelObjects.Clear();
+    }
 }
